The Family Group Sheet options panel does not always match the report options. Refreshing it leaves the blank rows box stale, and loading a report leaves the blended families box stale. With no spouse chosen, the disabled spouse box stays empty instead of reading as the unknown spouse label. A spouse or family picture whose name begins another entry's name can show that other entry as selected. If filling the panel fails partway, it stays in its initializing state. Make the panel show the current options consistently after both loading and refreshing, and always leave that state.

The panel is filled in two places, and each keeps its own list of options. LoadReport copies chronological order, extra children, blank rows, the LDS section, other spouses, thumbnails, dividers and silhouettes. UpdateUI copies nearly the same set, but it never touches chkBlankRows, and it does set checkBoxShowBlended, which LoadReport leaves out. Neither list is complete, so what the user sees depends on which path ran last.

A concrete case: chkBlankRows is ticked, and UpdateUI receives options whose IncludeBlankRows is false. Under the present lines every neighbouring box moves to the new options, but chkBlankRows stays ticked, so the panel claims a setting the report does not have. With the new lines the box becomes clear. The mirror case is LoadReport with ShowBlendedFamilies true and the box clear: today it stays clear until something calls UpdateUI, while afterwards it is ticked during the load.

Adding the missing assignment to each list would fix today's symptom, but it would keep the cause, which is two hand-kept copies of one mapping. I prefer a single ShowOptions method that both paths call. A new option then has one obvious home, and forgetting it affects both paths equally, which is much easier to notice. The silhouettes box still takes its enabled state from the thumbnails box, and that rule travels with the rest of the mapping.

The spouse box has a separate problem. When there are no spouses, or none is chosen, the present code assigns GlobalStrings.UnknownSpouseLabel to cbxSpouses.Text. I take cbxSpouses to be a pick-only drop-down list, and a list of that style shows only text that is one of its items. The label is never added to Items, so the assignment has no visible effect and the disabled box is blank. The label has to be an item and has to be selected.

That also lets the two unknown branches merge. If the list is null or empty, or options.Spouse is null, the box holds just the label, selected and disabled. Spouse names are no longer loaded into the box when nobody is chosen. Since the box is disabled in that case today as well, nobody can open it to reach those names, so the user loses nothing. SpouseId is left alone there, exactly as it is now.

Choosing the current spouse relies on FindString, which matches by prefix and ignores case. Take a list holding Ann Leeds and then Ann Lee, with Ann Lee as options.Spouse. FindString on "Ann Lee" stops at the first item that starts with those letters, so index 0 is selected and the panel shows Ann Leeds while the options, and SpouseId, point at Ann Lee. With the new lines index 1 is selected.

For spouses, matching on the name exactly would still be too weak, because two people can share one. The list and the chosen person both carry an ID, and the present code already casts that ID to int when it stores SpouseId. So I compare IDs while adding the names and keep the index that Items.Add returns. Two entries both called John Smith now show the right one, where the name search always lands on the first.

If no ID in the list matches, I fall back to searching by name, preferring an exact match over a prefix. That keeps a selection in cases where the name alone finds one today. If nothing matches at all, the index is -1 and the box is enabled with nothing selected, which is also what the present lines give. Picking a spouse from the box is a different matter: as far as I know that still travels by name, and I leave it as it is.

The family picture box has the same prefix weakness and no ID to lean on, since Presenter.RelationshipMedia yields only strings. With items "Wedding 1900" and "Wedding", and "Wedding" as the stored picture, the present search selects index 0. An exact search gives index 1. I keep the prefix search as a fallback, because the text of FamilyPicture may not always be identical to the listed name, and dropping a match that works today would be a step backwards. Two pictures with identical names remain indistinguishable here.

The same lookup serves the GlobalStrings.None entry, so a picture whose title merely starts with that word no longer wins over the real entry when it comes first. One small FindItem helper covers both boxes, which beats repeating the two-step search in each.

Then there is bInitializing. Both methods set it to true at the start and to false near the end, with a good deal of work in between that can throw: fetching a person, reading the work item state, or assigning a spinner value outside its range. If that happens, the flag stays true. The change handlers presumably do nothing while it is set, so a panel that survives the exception would quietly ignore the user from then on. A try with a finally clears the flag on every path, and the exception still reaches whoever called.

I considered restoring the flag's previous value instead of forcing it to false, which would suit nested calls. Today UpdateUI always leaves it false before calling base.UpdateUI, and something in the base class may depend on that. So I keep it exactly: the flag is cleared first, and base.UpdateUI runs afterwards, outside the try. In LoadReport the base call stays inside the guarded part, because the flag is set during that call today.

With the boxes handled by their own methods, UpdateUI becomes a short outline. The Save Chart button keeps its rule: disabled when the BookMode state is true, enabled otherwise. The LDS box still follows the LDSSupport setting for its visibility. Those two now run after the boxes are filled, which makes no difference to the result, since neither reads them. The new methods are private, so the signatures of LoadReport and UpdateUI stay as they are.

Tests should pin down the blank rows box after UpdateUI and the blended box after LoadReport, each starting from the opposite state. They should cover the Ann Leeds and Ann Lee order, two spouses with the same name and different IDs, a chosen spouse who is absent from the list, and the "Wedding" pair. The unknown case needs both variants, an empty list and a filled list without a chosen spouse, checking that the label is selected and the box disabled. A last one should make filling throw and check that bInitializing ends up false.

@@ -165,95 +165,126 @@
         protected override void LoadReport()
         {
             bInitializing = true;
-
-            var reportOptions = Presenter.ReportOptions;
-            chkChronologicalOrder.Checked = reportOptions.UseChronologicalOrder;
-
-            // Load options
-            spinExtraChildren.Value = reportOptions.ExtraChildren;
-            chkBlankRows.Checked = reportOptions.IncludeBlankRows;
-            chkShowBeps.Checked = reportOptions.IncludeLDSSection;
-            chkIncludeOtherspouses.Checked = reportOptions.IncludeOtherSpouses;
-            chkShowThumbnails.Checked = reportOptions.IncludeThumbnails;
-            chkShowDividers.Checked = reportOptions.IncludeSectionDividers;
-            checkBoxUseSilhouettes.Checked = reportOptions.UseSilhouettes;
-            checkBoxUseSilhouettes.Enabled = chkShowThumbnails.Checked;
-
-            if (reportOptions.SpouseId != 0)
-            {
-                IPerson p = Presenter.DataManager.People.Get(reportOptions.SpouseId);
-                if (p != null)
-                    reportOptions.Spouse = p;
-            }
-
-            // Load report (in base class)
-            base.LoadReport();
-            bInitializing = false;
+            try
+            {
+                var reportOptions = Presenter.ReportOptions;
+
+                // Load options
+                ShowOptions(reportOptions);
+
+                if (reportOptions.SpouseId != 0)
+                {
+                    IPerson p = Presenter.DataManager.People.Get(reportOptions.SpouseId);
+                    if (p != null)
+                        reportOptions.Spouse = p;
+                }
+
+                // Load report (in base class)
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
         }
 
 
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
             bInitializing = true;
-            FamilyGroupSheetReportOptions options = reportOptions as FamilyGroupSheetReportOptions;
-
-            // Update the UI to show the report options
+            try
+            {
+                FamilyGroupSheetReportOptions options = reportOptions as FamilyGroupSheetReportOptions;
+
+                // Update the UI to show the report options
+                ShowOptions(options);
+                ShowSpouses(options);
+                ShowFamilyPictures(options);
+
+                toolStripButtonSaveChart.Enabled = !(bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
+                chkShowBeps.Visible = FTM.Shared.Settings.Default.LDSSupport;
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+
+            // Update base UI
+            base.UpdateUI(reportOptions);
+        }
+
+        /// <summary>
+        /// Shows the check box and spinner options, both when loading and when refreshing
+        /// </summary>
+        private void ShowOptions(FamilyGroupSheetReportOptions options)
+        {
             chkChronologicalOrder.Checked = options.UseChronologicalOrder;
             spinExtraChildren.Value = options.ExtraChildren;
             chkShowThumbnails.Checked = options.IncludeThumbnails;
             chkIncludeOtherspouses.Checked = options.IncludeOtherSpouses;
             chkShowDividers.Checked = options.IncludeSectionDividers;
+            chkBlankRows.Checked = options.IncludeBlankRows;
             chkShowBeps.Checked = options.IncludeLDSSection;
             checkBoxUseSilhouettes.Checked = options.UseSilhouettes;
             checkBoxUseSilhouettes.Enabled = chkShowThumbnails.Checked;
             checkBoxShowBlended.Checked = options.ShowBlendedFamilies;
-
-
+        }
+
+        /// <summary>
+        /// Fills the spouse list and selects the chosen spouse
+        /// </summary>
+        private void ShowSpouses(FamilyGroupSheetReportOptions options)
+        {
             // Populate the list of possible spouses
             cbxSpouses.Items.Clear();
 
-            if( (bool) Presenter.WorkItem.RootWorkItem.State["BookMode"] == true )
-                toolStripButtonSaveChart.Enabled = false;
-            else
-                toolStripButtonSaveChart.Enabled = true;
-
-            if (options.SpouseList == null || options.SpouseList.Count == 0)
-            {
-                cbxSpouses.Text = GlobalStrings.UnknownSpouseLabel;
+            if (options.SpouseList == null || options.SpouseList.Count == 0 || options.Spouse == null)
+            {
+                // A drop-down list only shows text that is one of its items
+                cbxSpouses.SelectedIndex = cbxSpouses.Items.Add(GlobalStrings.UnknownSpouseLabel);
                 cbxSpouses.Enabled = false;
-            }
-            else
-            {
-                foreach (IPerson p in options.SpouseList)
-                    cbxSpouses.Items.Add(p.Name.ToString());
-
-                // Set the chosen selection
-                if (options.Spouse != null)
-                {
-                    cbxSpouses.SelectedIndex = cbxSpouses.FindString(options.Spouse.Name.ToString());
-                    cbxSpouses.Enabled = true;
-                    options.SpouseId = (int)options.Spouse.ID;
-                }
-                else
-                {
-                    cbxSpouses.Text = GlobalStrings.UnknownSpouseLabel;
-                    cbxSpouses.Enabled = false;
-                }
-            }
-
+                return;
+            }
+
+            // Names need not be unique, so recognize the chosen spouse by ID
+            int chosenId = (int)options.Spouse.ID;
+            int chosenIndex = -1;
+            foreach (IPerson p in options.SpouseList)
+            {
+                int index = cbxSpouses.Items.Add(p.Name.ToString());
+                if ((int)p.ID == chosenId)
+                    chosenIndex = index;
+            }
+
+            if (chosenIndex < 0)
+                chosenIndex = FindItem(cbxSpouses, options.Spouse.Name.ToString());
+
+            // Set the chosen selection
+            cbxSpouses.SelectedIndex = chosenIndex;
+            cbxSpouses.Enabled = true;
+            options.SpouseId = chosenId;
+        }
+
+        /// <summary>
+        /// Fills the family picture list and selects the chosen picture
+        /// </summary>
+        private void ShowFamilyPictures(FamilyGroupSheetReportOptions options)
+        {
             comboBoxFamilyPic.Items.Clear();
             foreach (string pic_name in Presenter.RelationshipMedia)
                 comboBoxFamilyPic.Items.Add(pic_name);
 
-            comboBoxFamilyPic.SelectedIndex = (options.FamilyPicture != null) ?
-                comboBoxFamilyPic.FindString(options.FamilyPicture.ToString()) :
-                comboBoxFamilyPic.FindString(GlobalStrings.None);
-
-            chkShowBeps.Visible = FTM.Shared.Settings.Default.LDSSupport;
-
-            // Update base UI
-            bInitializing = false;
-            base.UpdateUI(reportOptions);
+            comboBoxFamilyPic.SelectedIndex = FindItem(comboBoxFamilyPic,
+                (options.FamilyPicture != null) ? options.FamilyPicture.ToString() : GlobalStrings.None);
+        }
+
+        /// <summary>
+        /// Finds an item by its whole text, or failing that by the start of its text
+        /// </summary>
+        private static int FindItem(System.Windows.Forms.ComboBox comboBox, string text)
+        {
+            int index = comboBox.FindStringExact(text);
+            return (index >= 0) ? index : comboBox.FindString(text);
         }
 
         private void chkChronologicalOrder_CheckedChanged(object sender, EventArgs e)
